Make Closeup13_4 cope with, and report, mistakes in how its pipes are set up. Today a child of a segment that has no RotatingPipe makes the counting throw, without saying which child is at fault. A combo with no member pipes is treated as solved on the first check, so the puzzle completes by itself. Such a child should be named in the log and left out of the counts. An empty combo should never complete the puzzle, and setup should log when one or both combos are empty. Correctly built puzzles must behave as before.

Both counting loops take each child of a segment and read members straight off pipe.GetComponent<RotatingPipe>(). That is fine as long as every child really is a rotating pipe. If someone drops a decorative sprite or an empty helper object into a segment, the component lookup finds nothing and reading isPartOfCombo1 throws. The exception points at a line of code, while the person who has to fix it needs to know which object in the hierarchy is wrong.

The damage goes further than an unclear message. The throw happens in the middle of GetComboPipesCount, so the totals stop at whatever was counted up to that child. The loop in UpdateCombo makes the same assumption, so it stops at the same child on every call. RotatingPipe calls Closeup13_4.instance.UpdateCombo(), so a single stray object probably leaves the player with pipes that turn but a puzzle that never reacts.

The second weakness is the opposite one: a mistake that looks like success. CheckComplete compares counter1 with comboPipes1 and counter2 with comboPipes2, and either match is enough. When no pipe is marked for combo 2, both sides of the second comparison are 0 and the condition holds, whatever the pipes look like. The comment above the condition already admits this. Forgetting to tick a flag on the pipes therefore gives the puzzle away, and nothing is logged to explain it.

Take a segment called SegmentA with three children, where the first two are combo 1 pipes and the third, Valve, has no RotatingPipe. Under the present lines comboPipes1 reaches 2 and then the read on Valve throws. Under the new lines comboPipes1 also reaches 2, the log says that 'Valve' (child 2 of segment 'SegmentA') has no RotatingPipe and is left out of the combo counts, and the loop carries on with the next segment. The index is zero-based, matching GetChild.

Now take six pipes that are all in combo 1, with none in combo 2, and three of them turned correctly. At present counter1 is 3 against 6, which fails, but counter2 is 0 against 0, which passes, so the sound plays. With the new condition the first half is still false, and the second is false as well because comboPipes2 is not above 0. Once all six are right, 6 equals 6 and the puzzle is accepted through combo 1 as it should be.

I skip the stray child instead of throwing a better worded exception. A child without the component has no combo flags and cannot contribute to either total, so leaving it out gives counts that are still meaningful, and the puzzle remains solvable. Stopping would turn a cosmetic mistake into a dead puzzle. The skip has to be in both loops, because totals that ignore the child are of no use if the recount still trips over it. Only the setup pass logs it, otherwise every turn of a pipe would repeat the same line.

For empty combos I separate two cases by severity. If only one combo is empty, the other layout still works, and somebody may even have wanted a puzzle with one solution, so a warning that says which combo remains is enough. If both are empty, no arrangement can ever be accepted, and that is an error. The report runs right after the totals are counted, since they are fixed at that point. Each message passes the object concerned as context, so selecting it in the Unity console leads to the right place.

There is one consequence I accept on purpose. A puzzle with no combo members at all completes on its first check today, and afterwards it cannot be completed. That is harsher for a player, but the free pass hides a broken setup and the error now states the outcome plainly. Keeping the automatic success for that one case would mean that the same mistake is rejected when half made and rewarded when fully made.

For a correctly built hierarchy nothing changes. Every child has its component, both totals are above 0, and the two comparisons decide exactly as they do now, with no new log output. Fetching the component once per child into a local is only there so that it can be tested before use; the flags read from it are the same. The header and the comment in CheckComplete need new wording, because the latter describes the 0 == 0 behaviour that goes away.

Tests should pin down four things: a stray child does not stop Init or UpdateCombo and is left out of the totals, an empty combo 2 does not complete the puzzle on a partly solved combo 1, a full combo 1 still does, and two empty combos log an error and never complete. Level13Tests already sets up a Closeup13_4, so it is the natural home. It still has to be checked whether that setup marks pipes for both combos, since a fixture with an empty one would now produce a warning.

@@ -4,6 +4,8 @@
  * and to combo 2. Each UpdateCombo call recounts the correctly rotated members of each combo.
  * CheckComplete accepts the puzzle when either combo is fully correct, playing a sound and
  * reporting completion one second later.
+ * Init logs the setup mistakes it finds: children without a RotatingPipe, which are left out of
+ * every count, and combos without any member pipe, which never count as complete.
  */
 using UnityEngine;
 public class Closeup13_4 : Closeup {
@@ -26,6 +28,28 @@
         // The totals are fixed at Init. Adding or removing pipes afterwards would make the
         // comparison in CheckComplete wrong.
         GetComboPipesCount();
+        ReportEmptyCombos();
+    }
+
+    // An empty combo can never be completed. If one is empty, the other layout is the only
+    // solution. If both are empty, the puzzle has no solution at all.
+    void ReportEmptyCombos()
+    {
+        if (comboPipes1 == 0 && comboPipes2 == 0)
+        {
+            Debug.LogError("Closeup13_4: no pipe under '" + pipes.name
+                + "' is part of combo 1 or combo 2, so the puzzle cannot be completed.", pipes);
+        }
+        else if (comboPipes1 == 0)
+        {
+            Debug.LogWarning("Closeup13_4: no pipe under '" + pipes.name
+                + "' is part of combo 1, so only combo 2 can complete the puzzle.", pipes);
+        }
+        else if (comboPipes2 == 0)
+        {
+            Debug.LogWarning("Closeup13_4: no pipe under '" + pipes.name
+                + "' is part of combo 2, so only combo 1 can complete the puzzle.", pipes);
+        }
     }
 
     void GetComboPipesCount()
@@ -38,11 +62,18 @@
             for (int j = 0; j < pipeCount; ++j)
             {
                 GameObject pipe = segment.transform.GetChild(j).gameObject;
-                if (pipe.GetComponent<RotatingPipe>().isPartOfCombo1)
+                RotatingPipe rotatingPipe = pipe.GetComponent<RotatingPipe>();
+                if (rotatingPipe == null)
+                {
+                    Debug.LogError("Closeup13_4: '" + pipe.name + "' (child " + j + " of segment '" + segment.name
+                        + "') has no RotatingPipe and is left out of the combo counts.", pipe);
+                    continue;
+                }
+                if (rotatingPipe.isPartOfCombo1)
                 {
                     comboPipes1++;
                 }
-                if (pipe.GetComponent<RotatingPipe>().isPartOfCombo2)
+                if (rotatingPipe.isPartOfCombo2)
                 {
                     comboPipes2++;
                 }
@@ -64,11 +95,18 @@
             for (int j = 0; j < pipeCount; ++j)
             {
                 GameObject pipe = segment.transform.GetChild(j).gameObject;
-                if (pipe.GetComponent<RotatingPipe>().isRotatedCorrectly1 && pipe.GetComponent<RotatingPipe>().isPartOfCombo1)
+                RotatingPipe rotatingPipe = pipe.GetComponent<RotatingPipe>();
+                // Left out of the totals as well. Init has already logged it, so it is not
+                // repeated on every rotation.
+                if (rotatingPipe == null)
+                {
+                    continue;
+                }
+                if (rotatingPipe.isRotatedCorrectly1 && rotatingPipe.isPartOfCombo1)
                 {
                     counter1++;
                 }
-                if (pipe.GetComponent<RotatingPipe>().isRotatedCorrectly2 && pipe.GetComponent<RotatingPipe>().isPartOfCombo2)
+                if (rotatingPipe.isRotatedCorrectly2 && rotatingPipe.isPartOfCombo2)
                 {
                     counter2++;
                 }
@@ -79,9 +117,11 @@
 
     void CheckComplete()
     {
-        // Either combo is enough. A combo with no member pipes compares 0 == 0 and counts as
-        // complete on the first check.
-        if (counter1 == comboPipes1 || counter2 == comboPipes2)
+        // Either combo is enough. A combo with no member pipes is never complete, otherwise its
+        // 0 == 0 would accept the puzzle on the first check.
+        bool combo1Complete = comboPipes1 > 0 && counter1 == comboPipes1;
+        bool combo2Complete = comboPipes2 > 0 && counter2 == comboPipes2;
+        if (combo1Complete || combo2Complete)
         {
             Sounds.instance.Play("MechSound1", 0.8f, true, false);
             // Invoke calls DelayedComplete by name one second later, so the sound plays before the
